When OK is pressed while a component still lacks required fields, the Configurator only shows a warning naming the component and stays on whatever page was open. The user then has to search the module tree for the page that needs input. Once the warning is closed, the wizard should refresh the tree's states and open a page of the named component: preferably its first enabled module marked as needing attention, otherwise its first enabled module. It should stay put if the open page already qualifies, or if that component has no enabled module. The warning text stays as it is.

Save looks up the first host whose component reports AreRequiredDataFieldsEntered as false. If there is one, it shows a message box with the component's display name and returns false. That refusal is right, because nothing should be saved while something is missing. The awkward part is what follows: the box closes and the selection in the tree is exactly where it was. At that moment the wizard knows which component is incomplete, but it uses that knowledge only to build one line of text. The user has to translate a component name into a page by hand.

The missing piece is a step from the incomplete host to one of its tree nodes. SelectModule already turns an id into a selection, but a host may own several modules, so the real question is which one to pick. AreRequiredDataFieldsEntered is asked of the component as a whole and does not say which module the missing field sits on. The best hint available is the module state. StateKey maps states to icon keys, and STATE_UNMET, for instance, comes out as "Warning" while STATE_MET comes out as "OK". A module that carries the warning icon is the one the tree itself presents as needing attention, so I prefer the first of those in tree order.

That hint can be absent: a component may report missing fields while none of its enabled modules is in a warning state. In that case I fall back to its first enabled module, which at least brings the user to the right component. I consider only enabled modules, because the tree probably refuses to select a disabled one, and a refused selection would look as if nothing had happened. If the component has no enabled module at all, the selection stays put and the message is all the user gets, as today.

The other case to respect is a user who is already on a suitable page. Suppose a component has two modules in a warning state and the user is filling in the second one when pressing OK. Jumping to the first would be irritating, so when the selected node is among the candidates I leave it alone. If the open page belongs to the right component but is not itself marked, while another one is, moving to the marked page is the useful thing to do.

Take a component whose two enabled modules are, in tree order, one with STATE_MET and one with STATE_UNMET, while the open page belongs to a different component. Under the present lines OK shows the message, Save returns false and that foreign page stays open. With the new behaviour the message and the false result are the same, but the second module is then selected, since its key is "Warning" and the first one's is "OK". If both modules were in STATE_MET, the first would be selected instead.

I do the navigation after the message box and not before it. Selecting a node probably brings up the module's own control and lets it refresh itself, and I do not want trouble there to swallow the explanation of why OK was refused. Just before moving I call UpdateStates, so that the icons in the tree should agree with the states the choice is based on. I match modules to the host by id, as SelectModule does, which avoids relying on the component handing out the same module objects every time.

It is tempting to do the same when a component's save flow fails, but I leave that path alone. There the error itself tells the user what went wrong, and a test of the server add-in expects Save to return false with a SQLAuthenticationException in LastError. Opening a page at that point could probably start further work in the module and disturb that value. Keeping the move to the required-fields refusal means a failed flow behaves as it does now.

A test should pin down four things: the marked module wins over an earlier unmarked one, the first enabled module is used when none is marked, a qualifying open page is kept, and a component with only disabled modules leaves the selection unchanged. Since Save shows a modal box on this path, such a test has to deal with that box. The comments that describe OK should also mention the move, because they speak only of the required fields and of saving.

@@ -5,7 +5,8 @@
  * UpdateStates sets their icons, colours and tooltips; selecting a node shows that module's UI
  * control in the page panel. Back and Next walk the enabled modules in tree order. Refresh and OK
  * run each component's flow with a refresh or save event, and LastError, set by ReportError, tells
- * Save whether a flow failed.
+ * Save whether a flow failed. When a component lacks required fields, OK saves nothing and opens
+ * the page of that component that most likely needs input.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page of an incomplete component where input is most likely missing: its first
+        /// enabled module with the Warning icon, or else its first enabled module.
+        /// </summary>
+        private void selectPageToComplete(ComponentHost host)
+        {
+            // Disabled modules are left out, because tree_BeforeSelect would refuse them.
+            var ids = new HashSet<string>(host.Component.Modules.Select(m => m.Id));
+            List<TreeNode> candidates = ModuleNodes()
+                .Where(n => ((IModule)n.Tag).IsModuleEnabled && ids.Contains(((IModule)n.Tag).Id))
+                .ToList();
+            List<TreeNode> attention = candidates
+                .Where(n => StateKey(((IModule)n.Tag).ModuleState) == "Warning")
+                .ToList();
+            if (attention.Count > 0)
+            {
+                candidates = attention;
+            }
+            // A user who is already on one of these pages stays there; without any candidate the
+            // selection is left as it is.
+            if (candidates.Count > 0 && !candidates.Contains(_tree.SelectedNode))
+            {
+                _tree.SelectedNode = candidates[0];
+            }
+        }
+
         private void showPage(IModule module)
         {
             // Controls.Clear takes the old page out of the panel without disposing it, so the
@@ -381,7 +408,8 @@
         /// <summary>
         /// OK: every component must have its required fields entered; then each one saves its
         /// changes and is marked configured. A failed save (its error shown) stops there and
-        /// leaves the wizard open.
+        /// leaves the wizard open. If required fields are missing, the first incomplete component
+        /// is named in a warning and one of its pages is opened.
         /// </summary>
         public bool Save()
         {
@@ -392,6 +420,10 @@
             {
                 MessageBox.Show(this, ResourceSharedHelper.ModueRequiresConfiguration + ": " + incomplete.Component.DisplayName,
                     ResourceSharedHelper.Configurator, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The icons are brought up to date first, so the tree agrees with the states the
+                // page is chosen by.
+                UpdateStates();
+                selectPageToComplete(incomplete);
                 return false;
             }
             foreach (ComponentHost host in _hosts)
